When the scale goes away in the middle of a session, the app never finds out. This happens when the USB reader is unplugged, Android revokes the USB permission, or the Bluetooth scale is switched off or walks out of range. The background reader just stops and no more weights arrive. The screen keeps showing the last value as if the scale were still live. The service should tell its owner once that the connection was lost, why, and for which device, so the app can warn the operator and reconnect. It should also let the app ask whether a connection is still alive. A deliberate disconnect must not be reported as a loss.

Today each connect starts one background task. For USB that task is ReadLoop, and for Bluetooth it is ReadStreamLoop. Both end in several ways that nothing outside them can observe. In ReadLoop, a Java.IO.IOException whose message mentions "permission" returns. Any other Java.IO.IOException also returns, because the comment there says a timeout yields 0 bytes rather than an exception, so an exception means the reader is gone. In ReadStreamLoop, a Read that returns 0 breaks the loop, an IOException breaks it, and any other exception is wrapped in InvalidOperationException and faults the task. DisconnectAsync ignores that fault, and so does everyone else.

In every one of these cases the fields stay exactly as they were: _bluetoothSocket, _bluetoothOutput, _usbPort and _readTask. The only visible symptom is that onFrame stops being called. A scale that reports a stable weight looks the same as a scale that has been unplugged. For a weighing app that is the worst kind of failure, because the last number stays on screen and looks valid.

What I want is a notification that is raised at most once per connection, on the read thread, when the loop stops on its own. I also want a cheap way to ask whether the connection is alive. For the notification I am adding a public event, ConnectionLost, of type EventHandler with a small event-args class. The args carry a reason, the transport and a device identifier. The device is lower-case hex "vvvv:pppp" for USB, which is the same shape ListPorts prints, and the address given to ConnectBluetoothAsync for Bluetooth. With those, a handler can reconnect without keeping its own copy of what it connected to. The reasons map one to one onto the exits that already exist: PermissionRevoked for the permission branch, ReadFailed for the plain IOException in either loop, RemoteClosed for a Bluetooth Read returning 0, and UnexpectedError for everything else. Each also gets a Spanish message in the style of the file's other texts.

The existing connect signatures take an onFrame callback, so I considered adding an optional onLost callback next to it. That would have to be threaded through both connect methods. It would also change the shape of calls that other code makes today, such as ConnectUsbAsync with seven arguments and ConnectBluetoothAsync with three. An event leaves every existing call compiling and behaving as before. It also matches the fact that loss is about the service's state, not about one frame.

The key rule is that a deliberate disconnect must never be reported. DisconnectAsync cancels the token before it waits and before it closes anything. For Bluetooth the blocked Read only wakes up because the socket is closed afterwards, and then it throws IOException. Without care, that would look exactly like a real loss. So every report goes through one helper, ReportConnectionLost, which returns at once when the loop's token is already cancelled. The same check covers a new connect, because both connect methods call DisconnectAsync first. A stale loop from the previous connection can therefore never report against the new one. Reading IsCancellationRequested after DisconnectAsync has disposed the source is safe, because it reads state and does not throw.

The helper also swallows exceptions from handlers. The event is informational. A throwing subscriber must not turn a clean ReadFailed exit into a faulted task, or skip the rethrow the Bluetooth loop already does. I also copy the delegate into a local before invoking it, in the usual way, so a handler removed concurrently cannot leave a null call.

For IsConnected I use _readTask being non-null and not completed. It is null after DisconnectAsync and before any connect. It completes as soon as either loop exits, whether by cancellation or by loss. So it goes false right after the event's handlers return and the loop exits, and there is no separate flag that could drift out of sync.

I deliberately do not close the port or socket from inside the loop when a loss is detected. DisconnectAsync owns those fields and is the only place that nulls them. Closing them from the read thread would race with a DisconnectAsync or connect running on the caller's thread. Instead, the documentation on the event and in the file header says the fields stay set until the caller disconnects or connects again. A handler may start DisconnectAsync from inside the callback. DisconnectAsync awaits _readTask with a 1200 ms cap, and the read task finishes as soon as the handler returns, so an un-awaited call completes normally. A handler that blocks on it would only stall for up to that cap. That is why the documentation says handlers should not block.

In ReadLoop I also add a general catch after the OperationCanceledException one. Today an exception from onFrame, or anything else that is neither a Java.IO.IOException nor an OperationCanceledException, propagates and silently faults the task. With the new catch it is reported as UnexpectedError and then rethrown with throw;, so the task still faults exactly as it does now. Only the report is new. The Bluetooth loop already wraps such exceptions, and I keep its wrapping and message untouched, with the report placed just before the throw. The permission and IOException branches keep their return statements and comments. The IOException catch now names its variable so the message can include the Java text.

To build the device identifier, the loops need something they do not have today. ConnectUsbAsync formats vendorId and productId next to the captured port and token. ConnectBluetoothAsync passes deviceAddress into ReadStreamLoop. Both are captured as locals in the Task.Run lambda, like the port and token already are. So the existing comment about not handing the task the fields stays true.

Here is a concrete example with a Bluetooth connection to 00:11:22:33:44:55 when the scale is switched off. Under the present lines, Read either returns 0 or throws IOException, the loop breaks, the task completes, and nothing else happens. Under the new lines, the same exit raises ConnectionLost with Transport Bluetooth and Device "00:11:22:33:44:55". The Reason is RemoteClosed if Read returned 0, or ReadFailed with "Se perdió la conexión Bluetooth con la báscula (…)" if it threw. IsConnected then reads false. If the app instead calls DisconnectAsync on that same connection, the token is cancelled first. The IOException that follows the socket close reaches the helper with a cancelled token, and no event is raised.

A USB example works the same way. Take ConnectUsbAsync(0x1A86, 0x7523, …) and then unplug the reader. port.Read throws a Java.IO.IOException without "permission" in its message. Today the loop just returns. Now it first raises ReadFailed with Transport Usb, Device "1a86:7523" and "El lector USB dejó de responder (…)", and then returns. If the message does mention permission, the reason is PermissionRevoked with "Android revocó el permiso USB del lector."

Nothing a caller already relies on changes. Weights still reach onFrame in the same way, PollRequestedWeight still writes to _bluetoothOutput and wraps IOException as before, and the exceptions and texts of both connect methods are identical. The three new public types sit at the end of the file in the same namespace. Alongside the event documentation, I am updating the file header and the summaries of DisconnectAsync, ReadLoop and ReadStreamLoop so they describe when the event is and is not raised.

Tests should pin down four things. A Bluetooth stream whose Read returns 0 raises exactly one RemoteClosed event carrying the address passed in. A DisconnectAsync on a live connection raises no event and leaves IsConnected false. A handler that throws does not change how the task ends. A second connect after a loss reports only for the new device.

@@ -4,7 +4,9 @@
  * task. That task runs received bytes through ScaleByteDecoder.Decode and into the shared
  * accumulator under _frameLock, and passes any valid weight to onFrame on that thread.
  * DisconnectAsync cancels the task, waits briefly for it and closes any open stream, socket or
- * port.
+ * port. When the read task stops on its own (permission revoked, reader unplugged, remote side
+ * closed, or an unexpected read error), ConnectionLost is raised once on that thread; the stream,
+ * socket and port fields stay set until the caller calls DisconnectAsync or connects again.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -52,6 +54,21 @@
     private Stream? _bluetoothOutput;
     private BluetoothSocket? _bluetoothSocket;
     private IUsbSerialPort? _usbPort;
+
+    /// <summary>
+    /// Raised at most once per connection, on the read thread, when the read loop stops without
+    /// DisconnectAsync or a new connect having cancelled it. Handlers should not block; they may
+    /// start DisconnectAsync to release the port or socket, or connect again using the transport
+    /// and device in the arguments.
+    /// </summary>
+    public event EventHandler<ScaleConnectionLostEventArgs>? ConnectionLost;
+
+    /// <summary>
+    /// True from a successful connect until the read loop stops, either through DisconnectAsync or
+    /// because the connection was lost.
+    /// </summary>
+    public bool IsConnected => _readTask is { IsCompleted: false };
+
     /// <summary>
     /// Does nothing unless a Bluetooth connection is open, because only ConnectBluetoothAsync sets
     /// _bluetoothOutput; a failed write surfaces as InvalidOperationException.
@@ -163,7 +180,8 @@
             // before it starts.
             var usbPort = _usbPort;
             var readToken = _readCancellation.Token;
-            _readTask = Task.Run(() => ReadLoop(usbPort, onFrame, readToken));
+            var deviceId = $"{vendorId:x4}:{productId:x4}";
+            _readTask = Task.Run(() => ReadLoop(usbPort, deviceId, onFrame, readToken));
         }
         catch (Exception exception)
         {
@@ -214,6 +232,7 @@
                 var readToken = _readCancellation.Token;
                 _readTask = Task.Run(() => ReadStreamLoop(
                     input,
+                    deviceAddress,
                     onFrame,
                     readToken));
 
@@ -239,7 +258,8 @@
     /// Nulling _readCancellation before cancelling keeps a second call from cancelling or disposing
     /// the same source again. The wait is capped at 1200 ms, and a timeout or read-task fault is
     /// ignored. A Bluetooth read blocked in Read does not check the token, so closing the streams
-    /// and socket afterwards ends it.
+    /// and socket afterwards ends it; because the token is already cancelled by then, that ending
+    /// does not raise ConnectionLost.
     /// </summary>
     public async Task DisconnectAsync()
     {
@@ -301,10 +321,12 @@
 
     /// <summary>
     /// The 200 ms read timeout lets the loop notice cancellation within about that time; each byte
-    /// goes to the accumulator separately.
+    /// goes to the accumulator separately. Every exit other than cancellation raises
+    /// ConnectionLost first, with deviceId as the device.
     /// </summary>
     private void ReadLoop(
         IUsbSerialPort port,
+        string deviceId,
         Action<decimal> onFrame,
         CancellationToken cancellationToken)
     {
@@ -332,28 +354,53 @@
             {
                 // Android revocó el permiso USB. Reintentar no logra abrir
                 // nada y dejaría este hilo consumiendo CPU.
+                ReportConnectionLost(
+                    ScaleConnectionLossReason.PermissionRevoked,
+                    ScaleConnectionTransport.Usb,
+                    deviceId,
+                    "Android revocó el permiso USB del lector.",
+                    cancellationToken);
                 return;
             }
-            catch (Java.IO.IOException)
+            catch (Java.IO.IOException ex)
             {
                 // Un timeout devuelve 0 bytes, no una excepción: el lector se desconectó o falló, y
                 // cada nueva lectura fallaría al instante.
+                ReportConnectionLost(
+                    ScaleConnectionLossReason.ReadFailed,
+                    ScaleConnectionTransport.Usb,
+                    deviceId,
+                    $"El lector USB dejó de responder ({ex.Message}).",
+                    cancellationToken);
                 return;
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+            catch (Exception exception)
+            {
+                ReportConnectionLost(
+                    ScaleConnectionLossReason.UnexpectedError,
+                    ScaleConnectionTransport.Usb,
+                    deviceId,
+                    $"Error leyendo báscula USB: {exception.Message}",
+                    cancellationToken);
+                throw;
+            }
         }
 
     }
 
     /// <summary>
     /// Stops when Read returns 0 or throws IOException, for example after the socket is closed. Any
-    /// other exception is wrapped and faults _readTask, which DisconnectAsync ignores.
+    /// other exception is wrapped and faults _readTask, which DisconnectAsync ignores. Unless the
+    /// token is already cancelled, each of these endings raises ConnectionLost first, with
+    /// deviceAddress as the device.
     /// </summary>
     private void ReadStreamLoop(
         Stream input,
+        string deviceAddress,
         Action<decimal> onFrame,
         CancellationToken cancellationToken)
     {
@@ -365,6 +412,12 @@
                 var count = input.Read(buffer, 0, buffer.Length);
                 if (count == 0)
                 {
+                    ReportConnectionLost(
+                        ScaleConnectionLossReason.RemoteClosed,
+                        ScaleConnectionTransport.Bluetooth,
+                        deviceAddress,
+                        "La báscula cerró la conexión Bluetooth.",
+                        cancellationToken);
                     break;
                 }
 
@@ -376,12 +429,24 @@
 
                 DecodeBytes(decoded, onFrame);
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                ReportConnectionLost(
+                    ScaleConnectionLossReason.ReadFailed,
+                    ScaleConnectionTransport.Bluetooth,
+                    deviceAddress,
+                    $"Se perdió la conexión Bluetooth con la báscula ({exception.Message}).",
+                    cancellationToken);
                 break;
             }
             catch (Exception exception)
             {
+                ReportConnectionLost(
+                    ScaleConnectionLossReason.UnexpectedError,
+                    ScaleConnectionTransport.Bluetooth,
+                    deviceAddress,
+                    $"Error leyendo báscula Bluetooth: {exception.Message}",
+                    cancellationToken);
                 throw new InvalidOperationException(
                     $"Error leyendo báscula Bluetooth: {exception.Message}",
                     exception);
@@ -409,6 +474,39 @@
         if (found)
         {
             onFrame(weight);
+        }
+    }
+
+    /// <summary>
+    /// Skips the event when the token is cancelled, so an ending caused by DisconnectAsync or by a
+    /// new connect is never reported. Exceptions from handlers are swallowed so they cannot change
+    /// how the read task ends.
+    /// </summary>
+    private void ReportConnectionLost(
+        ScaleConnectionLossReason reason,
+        ScaleConnectionTransport transport,
+        string device,
+        string message,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var handler = ConnectionLost;
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, new ScaleConnectionLostEventArgs(reason, transport, device, message));
+        }
+        catch
+        {
+            // El evento solo informa; un suscriptor que falla no debe cambiar cómo termina la lectura.
         }
     }
 
@@ -496,3 +594,47 @@
 
     private static readonly byte[] ScaleRequestByte = [0x05];
 }
+
+/// <summary>
+/// Why a scale connection stopped without DisconnectAsync being called.
+/// </summary>
+public enum ScaleConnectionLossReason
+{
+    /// <summary>Android revoked the USB permission for the reader.</summary>
+    PermissionRevoked,
+
+    /// <summary>The port or socket failed a read, usually because the device was unplugged,
+    /// switched off or went out of range.</summary>
+    ReadFailed,
+
+    /// <summary>The remote Bluetooth side ended the stream.</summary>
+    RemoteClosed,
+
+    /// <summary>Any other exception stopped the read task, including one thrown by onFrame.</summary>
+    UnexpectedError
+}
+
+public enum ScaleConnectionTransport
+{
+    Usb,
+    Bluetooth
+}
+
+/// <summary>
+/// Device is "vvvv:pppp" in lower-case hex for USB, as ListPorts prints it, and the address passed
+/// to ConnectBluetoothAsync for Bluetooth.
+/// </summary>
+public sealed class ScaleConnectionLostEventArgs(
+    ScaleConnectionLossReason reason,
+    ScaleConnectionTransport transport,
+    string device,
+    string message) : EventArgs
+{
+    public ScaleConnectionLossReason Reason { get; } = reason;
+
+    public ScaleConnectionTransport Transport { get; } = transport;
+
+    public string Device { get; } = device;
+
+    public string Message { get; } = message;
+}
